Cancelling changes on a line diagram only half restores it. Moved components go back and components without a stored location disappear, but a component that was taken off the diagram before the cancel stays missing, even though the server still holds a location for it here. The user then sees a diagram that differs from the stored one while the pending changes are cleared. Cancel should leave the diagram showing every component the server places on it, at its stored position. Bringing a component onto the diagram should work the same way everywhere and never list it twice.

CancelChanges is meant to put the workspace back to what the server holds, and it does so by walking _componentMap. For each entry it asks the server for the component, reads the location for this.ID, and either calls SetImageLocation or notes the ID for removal when the location is empty. Everything it does starts from what is on the diagram at the moment of the cancel.

That starting point is the fault. RemoveComponents drops the ID from the map, and its own comment says the component also loses its location entry for this image. Once that has happened, the loop in CancelChanges has no way to meet the component again. The server still knows where it belongs, but nobody asks.

Take three components. A is stored at (10, 20) and has been removed by the user. B is stored at (30, 40) and has been dragged to (50, 60). C has been dropped on the diagram and has no stored location. Under the present lines the map holds B and C when the cancel starts: B returns to (30, 40), C is removed, and the result is a diagram with B alone. A is lost from view, although the method then goes on to refresh the tree and clear the pending changes.

With the new lines the IDs to check are the container's components together with the keys of the map, so A, B and C are all looked up. A has a non-empty stored location and is not in the map, so it is placed again at (10, 20). B is moved back as before and C is removed as before. The diagram ends with A and B, which is what the server holds.

I considered remembering removed IDs in a set as they leave the map and replaying that set on cancel. It looks cheaper, but the set would have to be emptied whenever changes are saved, and nothing in the lines I am touching marks a save. It would also have to tell a removal made by the user from one announced by an outside update. Asking the server for the stored location needs no bookkeeping and cannot go stale in that way.

The inner dictionaries of ComponentLocationsOnLineDiagrams might seem a more direct source. The present code only uses that lookup to decide whether there is anything to revert for this server, and reads the actual positions through TryGetComponent and GetLineDiagramLocation. I keep to that split, because the meaning of the two nested Guid keys is not stated there and guessing it wrong would restore the wrong things.

The map's keys stay in the union even though the container probably lists all of them. A shown component that the container happens not to list is reverted today, and that must go on working. Union also removes repeated IDs, so each component is looked up once. A component the server does not know gets no entry in the result, so it keeps its current location, as the existing comment promises.

Splitting the work into a reading step and an applying step makes the order clear. GetStoredLocations collects plain data first, and ApplyStoredLocations then changes the workspace. The enumeration runs over the collected dictionary and not over _componentMap, so placing a component during the loop is safe. If the server cannot be found, the reading step returns null and CancelChanges leaves early, which still skips the tree refresh and ClearChanges exactly as the present return does.

Bringing A back needs the same steps that the location change handler and AddComponentOnDrop each spell out: fetch the view model from the container, set its location without notification, enter it in the map, add it to Components. A third copy would be one too many, so those steps move into PlaceComponent and all three callers use it. What the two existing callers tell the data source afterwards stays with them, since it differs between them and a cancel must not record a new change at all.

Setting the location without notification matters for the cancel in particular. The restored position is not an edit, so it should not raise another change just before the pending ones are cleared. I expect SetLineDiagramLocationWithoutNotification to recreate the entry for this image that RemoveComponents dropped, because a newly dropped component has no such entry either and goes through the same call; that is still worth checking.

PlaceComponent adds to Components only when the view model is not already there. I know that LineDiagramViewModel adds items straight to the workspace's Components, so a view model can probably sit in the collection without a map entry. Without the check, a cancel could list such a component a second time. The same check now covers the event and drop paths, where its only effect is to avoid a duplicate; the map entry is written in every case.

Components is an observable collection that the view probably binds to, so the cancel has to write to it on the dispatcher. ApplyStoredLocations therefore runs its loop inside LDispather.Invoke, which also brings the SetImageLocation calls there. Removals are gathered and handed to RemoveComponents after the loop, since that method does its own dispatching and I see no gain in nesting the two.

Two smaller consequences are acceptable. A restored component goes to the end of Components, so if drawing order follows the collection it may lie above its neighbours. The cancel also looks at every component in the container and not just the shown ones, which is one dictionary-style lookup each on a rare user action. GetLineDiagramLocation now gets asked about components that were never on this diagram; it already has to give an empty location for a freshly dropped one, so I rely on the same answer.

A test should build the A, B and C case and check that after CancelChanges GetComponents returns exactly A and B, that Components holds each of them once, and that both carry their stored positions. A second should cancel with a component the container lists but the server places nowhere on this diagram, and see that it does not appear. A third should put a view model directly into Components, restore it through a cancel, and find it listed once. The tree refresh and ClearChanges should still follow in the first case and be skipped when the server is missing.

@@ -3,7 +3,9 @@
  * on this image. The constructor seeds the set from the container with every component that has a
  * location on this image, then subscribes to line-diagram location changes. The event handler,
  * AddComponentOnDrop, RemoveComponents and CancelChanges update _componentMap and Components
- * together, inside LDispather.Invoke where they write. Parent is assigned from outside after
+ * together, inside LDispather.Invoke where they write. After the seeding, every component that
+ * comes onto the diagram goes through PlaceComponent, including those that CancelChanges brings
+ * back because the server still has a location for them. Parent is assigned from outside after
  * construction, and PlaceHolderID, the handlers and CancelChanges all read through it.
  */
 using Microsoft.Practices.Prism.Events;
@@ -32,7 +34,8 @@
         OverviewMainContainerViewModel _container;
         /// <summary>
         /// Component ID to view model, holding the same entries as Components; it gives keyed
-        /// lookup and lets CanDrop reject a component already on this diagram.
+        /// lookup and lets CanDrop reject a component already on this diagram. On cancel, a
+        /// component that is missing here but has a stored location is placed again.
         /// </summary>
         Dictionary<Guid, OverviewComponentViewModel> _componentMap;
 
@@ -128,13 +131,8 @@
                                     OverviewComponentViewModel cmp;
                                     if (!_componentMap.TryGetValue(item.Key, out cmp))
                                     {
-                                        // A component not yet shown is taken from the container
-                                        // and its location is set without notification, so this
-                                        // step does not raise another change.
-                                        cmp = _container.GetComponent(ServerKey, item.Key);
-                                        cmp.SetLineDiagramLocationWithoutNotification(item.Value);
-                                        _componentMap[item.Key] = cmp;
-                                        Components.Add(cmp);
+                                        // Placing a component does not raise another change.
+                                        cmp = PlaceComponent(item.Key, item.Value);
                                         // Only when this workspace sent the drop is the data
                                         // source told about the new location, with the change flag
                                         // true.
@@ -185,6 +183,26 @@
         }
 
         /// <summary>
+        /// Brings a component that is not in the map onto this diagram. The view model is taken
+        /// from the container and its location is set without notification, so this step does not
+        /// raise another change; telling the data source is left to the caller. Call it on the
+        /// dispatcher.
+        /// </summary>
+        private OverviewComponentViewModel PlaceComponent(Guid componentID, LineDiagramLocation location)
+        {
+            OverviewComponentViewModel cmp = _container.GetComponent(ServerKey, componentID);
+            cmp.SetLineDiagramLocationWithoutNotification(location);
+            _componentMap[componentID] = cmp;
+            // Components is public and can be filled from outside without a map entry, so the view
+            // model may already be listed.
+            if (!Components.Contains(cmp))
+            {
+                Components.Add(cmp);
+            }
+            return cmp;
+        }
+
+        /// <summary>
         /// Accepts only a component tree item from the same placeholder, whose server shares this
         /// workspace's root server, and that is not already in the map; for example, dropping a
         /// component that is already shown returns false.
@@ -220,7 +238,8 @@
 
         /// <summary>
         /// Runs on the dispatcher; IDs not in the map are skipped, and each removed component also
-        /// loses its location entry for this image.
+        /// loses its location entry for this image. The location stored on the server is not
+        /// touched, so CancelChanges can bring the component back.
         /// </summary>
         public void RemoveComponents(IEnumerable<Guid> componentsToRemove, EventArgs args = null)
         {
@@ -253,10 +272,12 @@
         }
 
         /// <summary>
-        /// Restores each shown component to the location stored on the server for this diagram and
-        /// drops those whose stored location is empty. Components the server does not know keep
-        /// their current location. Returning early on missing data or server skips the tree refresh
-        /// and ClearChanges; a server key with no stored locations still refreshes and clears.
+        /// Brings the diagram back to the locations stored on the server: shown components return
+        /// to their stored location, those whose stored location is empty are dropped, and
+        /// components that were removed but still have a stored location are placed again.
+        /// Components the server does not know keep their current location. Returning early on
+        /// missing data or server skips the tree refresh and ClearChanges; a server key with no
+        /// stored locations still refreshes and clears.
         /// </summary>
         public override void CancelChanges()
         {
@@ -268,32 +289,9 @@
 
                 if (onverviewData.ComponentLocationsOnLineDiagrams.TryGetValue(this.ServerKey, out locations))
                 {
-                    // IDs are collected first because RemoveComponents edits _componentMap, which
-                    // the loop below is enumerating.
-                    List<Guid> placesToRemove = new List<Guid>();
-                    var server = _container.GetServer(ServerKey);
-                    if (server == null) return;
-                    foreach (KeyValuePair<Guid, OverviewComponentViewModel> item in _componentMap)
-                    {
-                        OverviewComponentViewModel component = item.Value;
-                        Component cmp;
-                        if (server.TryGetComponent(item.Key, out cmp))
-                        {
-                            var location = cmp.GetLineDiagramLocation(this.ID);
-                            if (location.IsEmpty)
-                            {
-                                placesToRemove.Add(component.ComponentID);
-                            }
-                            else
-                            {
-                                component.SetImageLocation(location);
-                            }
-                        }
-                    }
-                    if (placesToRemove.Count > 0)
-                    {
-                        RemoveComponents(placesToRemove);
-                    }
+                    Dictionary<Guid, LineDiagramLocation> storedLocations = GetStoredLocations();
+                    if (storedLocations == null) return;
+                    ApplyStoredLocations(storedLocations);
                 }
                 // Reached after a revert, or when the data holds no locations for this server.
                 Parent.RefreshTreeOnChangeWorkspace();
@@ -306,6 +304,78 @@
         }
 
         /// <summary>
+        /// Reads the location on this diagram that the server holds for each component, keyed by
+        /// component ID. The location is empty for a component that is not placed here, and a
+        /// component the server does not know has no entry. Returns null when the server itself is
+        /// missing.
+        /// </summary>
+        private Dictionary<Guid, LineDiagramLocation> GetStoredLocations()
+        {
+            var server = _container.GetServer(ServerKey);
+            if (server == null) return null;
+
+            // The map alone is not enough: a removed component is no longer in it, so the
+            // components of the container are checked as well.
+            List<Guid> componentIDs = _container.GetAllComponents()
+                .Select(component => component.ComponentID)
+                .Union(_componentMap.Keys)
+                .ToList();
+
+            Dictionary<Guid, LineDiagramLocation> storedLocations = new Dictionary<Guid, LineDiagramLocation>();
+            foreach (Guid componentID in componentIDs)
+            {
+                Component cmp;
+                if (server.TryGetComponent(componentID, out cmp))
+                {
+                    storedLocations[componentID] = cmp.GetLineDiagramLocation(this.ID);
+                }
+            }
+            return storedLocations;
+        }
+
+        /// <summary>
+        /// Makes the diagram match the given locations: a shown component is moved, or removed if
+        /// its location is empty, and a component that is not shown is placed if it has a location.
+        /// The data source is not told, because the result is the stored state and not a change.
+        /// </summary>
+        private void ApplyStoredLocations(Dictionary<Guid, LineDiagramLocation> storedLocations)
+        {
+            // RemoveComponents does its own dispatching, so the IDs are collected here and removed
+            // together after the loop.
+            List<Guid> placesToRemove = new List<Guid>();
+
+            //WRITE operation should be in Dispather.Invoke
+            LDispather.Invoke(() =>
+            {
+                foreach (KeyValuePair<Guid, LineDiagramLocation> item in storedLocations)
+                {
+                    OverviewComponentViewModel component;
+                    bool isShown = _componentMap.TryGetValue(item.Key, out component);
+                    if (item.Value.IsEmpty)
+                    {
+                        if (isShown)
+                        {
+                            placesToRemove.Add(item.Key);
+                        }
+                    }
+                    else if (isShown)
+                    {
+                        component.SetImageLocation(item.Value);
+                    }
+                    else
+                    {
+                        PlaceComponent(item.Key, item.Value);
+                    }
+                }
+            });
+
+            if (placesToRemove.Count > 0)
+            {
+                RemoveComponents(placesToRemove);
+            }
+        }
+
+        /// <summary>
         /// Same add path as the event handler, but the data source is always updated with the
         /// change flag true; a component already shown is moved with ChangeLineDiagramLocation
         /// instead.
@@ -317,10 +387,7 @@
                 OverviewComponentViewModel cmp;
                 if (!_componentMap.TryGetValue(args.ComponentID, out cmp))
                 {
-                    cmp = _container.GetComponent(ServerKey, args.ComponentID);
-                    cmp.SetLineDiagramLocationWithoutNotification(args.LineDiagramLocation);
-                    _componentMap[args.ComponentID] = cmp;
-                    Components.Add(cmp);
+                    cmp = PlaceComponent(args.ComponentID, args.LineDiagramLocation);
 
                     LineDiagramOverviewData data = Parent.DataSource.getOverviewData(Enums.OverviewDataType.LineDiagram) as LineDiagramOverviewData;
                     if (data != null)
